Web materials depend on a shader search that only really happens once. If nothing suitable is loaded at that moment, the whole search runs again on every material request, and any shader it later finds is never reported or remembered. Textured materials built on it also miss their transparent setup, because that setup looks at the stale name. A shader that is destroyed after being chosen leaves cached materials bound to it indefinitely. Webs should recover cleanly in both cases, and retries should stay cheap and bounded. Each change of shader should be logged once.

Today Make does two things at its top. On its first call it flips `_searched`, runs FindShader, stores the result's name in ShaderName (or "(none found)") and logs "Web shader: " plus that name. Then, on every call including the first, it runs `Shader.Find(ShaderName) ?? FindShader()` to get the shader it builds on. The old doc comment even says so: later calls look the stored name up again and run a fresh search if that fails, and with no shader the null result is cached by callers.

That design has three consequences that I want to remove. First, when the initial search finds nothing, ShaderName is "(none found)", `Shader.Find("(none found)")` is always null, and so every single Make call runs FindShader again, probably including its pass over every loaded shader. Since callers cache the null and then fall through to rebuild it, every texture lookup on a miss pays for a full search.

Second, if one of those repeated searches does succeed, the shader is used but nothing records it: ShaderName keeps saying "(none found)" and nothing is logged. Worse, the transparent setup for textured materials is gated on `ShaderName.StartsWith("Universal Render Pipeline", ...)`, so a Universal Render Pipeline shader found late produces textured materials that keep the shader's default opaque surface and depth writing. The check is testing a name that no longer describes the shader in hand.

Third, nothing notices a chosen shader going away. The cache checks in FibreFor (and the same pattern in WebFor) only ask whether the cached material is non-null. A material whose shader was destroyed is still a live material object, so it keeps being handed out and every new line or splat is built with it. Make would find a replacement shader through its lookup, but Make is never reached on a cache hit.

I want one place that owns the shader: a private ResolveShader that keeps the chosen Shader object itself in `_shader`, not just its name. If `_shader` is alive it is returned immediately, which is one Unity null check and replaces the per-call `Shader.Find` by name. Otherwise a search runs, but only if this is the first one or ShaderRetry seconds (two) have passed since the last one, measured with `Time.realtimeSinceStartup` into `_retryAt`. Between retries it returns null at once. The result always updates ShaderName when the name differs or on the first search, and it logs in exactly those cases with the same "Web shader: " text, so the first log line reads as it does today.

The distinction between "never had a shader" and "had one and lost it" matters. In Unity, `_shader != null` is false both for a true null and for a destroyed object. `ReferenceEquals(_shader, null)` is only true when nothing was ever stored or the last search found nothing. So when ResolveShader reaches the search with a non-null reference, the previous shader was destroyed. In that case, or when a later search lands on a different name than ShaderName holds, all cached materials are stale or null placeholders. A new Forget helper destroys and clears them: `_plain`, every entry in `_webs` and `_fibres`, and every variant array in `_splats`.

To make the cached paths notice a loss, WebFor, FibreFor, SplatMat and the Plain getter call ResolveShader before they read their cache. While the shader is alive this costs the same null check as above. When it has just been lost, the search runs, Forget empties the dictionaries, and the lookup that follows misses and rebuilds on the new shader. Putting the check in those four entry points rather than in a helper around every cache read keeps the cache code as it is.

The alternative of checking `mat.shader != null` on each cache hit also suggests itself, but it costs an interop property read per cached material per call. It also would not handle the "none found, then found" case, where the entries are plain nulls anyway. It would also leave ShaderName wrong. Keeping the real shader in one field solves all three with one check.

I also change the transparency gate to test `sh.name`. After the rework, ShaderName and `sh.name` agree whenever a shader is returned, so this does not change behaviour for the normal path. It does make the condition depend on the shader actually being used, which was the source of the opaque-material problem, and it keeps holding if ShaderName is ever written elsewhere, since it is a public static field. The comment above that block still describes it correctly.

Take an example where nothing qualifies at startup and a Universal Render Pipeline unlit shader becomes available five seconds later. Today: one "Web shader: (none found)" line. Every WebFor call between then and five seconds runs the full search and returns null. After that, Make finds "Universal Render Pipeline/Unlit" and builds on it, but ShaderName stays "(none found)", there is no log, and textured web, fibre and splat materials skip the `_Surface`/`_ZWrite`/render queue 3000 setup. With the new code: the same first log line, then at most one search every two seconds. The first search after the shader appears finds it, logs "Web shader: Universal Render Pipeline/Unlit" and updates ShaderName. It also clears the null placeholders, and the rebuilt textured materials get the transparent setup.

A second example: "Sprites/Default" is found at startup and later destroyed. Today FibreFor returns the cached fibre material forever, because `mat != null` is true, and new fibre lines inherit a dead shader. With the new code, the next FibreFor call sees `_shader` Unity-null but the reference non-null, searches, destroys the old cached materials and rebuilds. This holds even if the replacement shader carries the same name, because the lost flag triggers Forget regardless of the name.

Edge cases I have thought about. If a shader is lost within two seconds of the previous search, the retry wait applies and the cached paths return stale materials until the wait ends, then recover. Renderers that already hold a destroyed cached material keep it until their owner assigns a new one; those materials were already bound to a dead shader, so this does not make them worse. Materials handed out through MakeMaterial are not in any cache and are not touched; the comfort ring and reticle keep whatever they got. Within one SplatMat or WebFor call Make cannot trigger Forget after the cache has been read. The entry check either left `_shader` alive or left `_retryAt` at a moment later than the current time, so Make's own ResolveShader returns straight away.

Header and doc comments need to follow: the header no longer can say the shader is chosen once by Make and its name kept for later lookups, and Make's summary should point at ResolveShader while keeping the note that a null result is cached by callers. ShaderName stays a public string with the same values, so anything that reads it sees the same text. Callers of NewLine, PlaceSplat, SkinColor, Warm and MakeMaterial keep their signatures and results.

For testing I would pin down these cases. With no shader, repeated WebFor calls within two seconds perform a single search. A late-found Universal Render Pipeline shader yields exactly one new log line, and its textured material reports `renderQueue` 3000. After destroying the chosen shader, FibreFor returns a different material whose shader is alive. And when the shader never changes, the cached material instances stay the same across calls and only one log line appears.

@@ -1,7 +1,9 @@
 /*
  * Creates and caches the materials, line renderers and splat objects used to draw webs. A shader
- * is chosen once by Make, through FindShader, and its name is kept in ShaderName for later
- * lookups. Materials are cached per skin in dictionaries and rebuilt if a cached one has been
+ * is chosen by ResolveShader, through FindShader, and kept together with its name in ShaderName.
+ * If none is found, or the chosen one is destroyed, the search is retried at most every
+ * ShaderRetry seconds and the cached materials are dropped so they rebuild on the new shader.
+ * Materials are cached per skin in dictionaries and rebuilt if a cached one has been
  * destroyed. Splats come from LiveSplat in the new look, or otherwise from a procedural
  * two-submesh mesh. PlaceSplat records each mesh so SweepSplats can free it once its object is
  * gone. Warm builds the common materials ahead of use.
@@ -19,6 +21,9 @@
 {
     private static Material _plain;
     private static bool _searched;
+    private static Shader _shader;
+    private static float _retryAt;
+    private const float ShaderRetry = 2f;
     public const int SplatVariants = 4;
     public const float Band = 1.8f;
     private static float _sweepAt;
@@ -85,20 +90,88 @@
         return fallback;
     }
     /// <summary>
-    /// The shader search and its log message happen once. Later calls look the stored name up again
-    /// and run a fresh search if that fails, for example when ShaderName holds "(none found)". With
-    /// no shader at all this returns null, and callers cache that null.
+    /// Returns the shader every web material is built on. A shader that was found is reused until
+    /// it is destroyed. Otherwise a search runs, but after the first one at most once every
+    /// ShaderRetry seconds, with null returned in between. The first search, and any search that
+    /// picks a different name than ShaderName holds, updates ShaderName and logs it. When a search
+    /// follows the loss of a shader, or changes the name, the cached materials are dropped.
+    /// </summary>
+    private static Shader ResolveShader()
+    {
+        if (_shader != null)
+        {
+            return _shader;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (_searched && now < _retryAt)
+        {
+            return null;
+        }
+        // Unity's null check is true for a destroyed shader too, but the reference itself is only
+        // null if no shader was ever kept.
+        bool lost = !ReferenceEquals(_shader, null);
+        bool first = !_searched;
+        _searched = true;
+        _retryAt = now + ShaderRetry;
+        Shader found = FindShader();
+        string name = ((found != null) ? found.name : "(none found)");
+        if (lost || (!first && name != ShaderName))
+        {
+            Forget();
+        }
+        if (first || name != ShaderName)
+        {
+            ShaderName = name;
+            Core.Log.Msg("Web shader: " + ShaderName);
+        }
+        _shader = found;
+        return found;
+    }
+    /// <summary>
+    /// Destroys and clears every cached material so the next lookup builds it again on the current
+    /// shader. Materials handed out by MakeMaterial are not cached and are left alone.
+    /// </summary>
+    private static void Forget()
+    {
+        Drop(_plain);
+        _plain = null;
+        foreach (Material m in _webs.Values)
+        {
+            Drop(m);
+        }
+        _webs.Clear();
+        foreach (Material m in _fibres.Values)
+        {
+            Drop(m);
+        }
+        _fibres.Clear();
+        foreach (Material[] list in _splats.Values)
+        {
+            if (list == null)
+            {
+                continue;
+            }
+            foreach (Material m in list)
+            {
+                Drop(m);
+            }
+        }
+        _splats.Clear();
+    }
+    private static void Drop(Material m)
+    {
+        if (m != null)
+        {
+            Object.Destroy(m);
+        }
+    }
+    /// <summary>
+    /// Builds a material on the shader from ResolveShader. With no shader at all this returns
+    /// null, and callers cache that null until a later lookup rebuilds it.
     /// </summary>
     private static Material Make(Color c, Texture2D tex)
     {
-        if (!_searched)
-        {
-            _searched = true;
-            Shader found = FindShader();
-            ShaderName = ((found != null) ? found.name : "(none found)");
-            Core.Log.Msg("Web shader: " + ShaderName);
-        }
-        Shader sh = Shader.Find(ShaderName) ?? FindShader();
+        Shader sh = ResolveShader();
         if (sh == null)
         {
             return null;
@@ -128,7 +201,7 @@
             }
             // Only textured materials on a Universal Render Pipeline shader are switched to a
             // transparent, non-depth-writing setup. Plain materials keep the shader's defaults.
-            if (ShaderName.StartsWith("Universal Render Pipeline", StringComparison.Ordinal))
+            if (sh.name.StartsWith("Universal Render Pipeline", StringComparison.Ordinal))
             {
                 m.SetFloat("_Surface", 1f);
                 m.SetFloat("_Blend", 0f);
@@ -168,6 +241,8 @@
     public static Material WebFor(int skin)
     {
         skin = SkinIndex(skin);
+        // Notices a lost shader before the cache is read, so stale entries are dropped first.
+        ResolveShader();
         bool cable = Prefs.NewLook;
         int key = skin + (cable ? 1000 : 0);
         if (_webs.TryGetValue(key, out var mat))
@@ -203,6 +278,7 @@
     {
         get
         {
+            ResolveShader();
             if (_plain == null)
             {
                 _plain = Make(Color.white, null);
@@ -218,6 +294,7 @@
     public static Material SplatMat(int skin, int i)
     {
         skin = SkinIndex(skin);
+        ResolveShader();
         if (!_splats.TryGetValue(skin, out var list) || list == null)
         {
             list = new Material[SplatVariants];
@@ -305,6 +382,7 @@
     public static Material FibreFor(int skin)
     {
         skin = SkinIndex(skin);
+        ResolveShader();
         if (_fibres.TryGetValue(skin, out var mat))
         {
             if (mat != null)
